Every connection this processor opens limits a blocking write to a fixed 1000 milliseconds. The code offers no way to change that. A slow or distant device can need longer than that to drain a large command. A caller that wants failures reported sooner cannot shorten it either.

Callers should be able to choose the send timeout in milliseconds, or choose no timeout at all, and read back the current value. A new value should take effect on a connection that is already open and carry over to later connects and reconnects. Values that make no sense should be refused with an error code rather than an exception, as the rest of this class does.

Today the write timeout comes from the constant SEND_WAIT_TIMEOUT, which is 1000. ConnectTCP assigns it to stream.WriteTimeout right after taking the stream from the new client. Nothing else touches the timeout. So every connection made through Connect or Reconnect gets exactly 1000 milliseconds, whatever the device on the other end needs. The only way to change it is to rebuild the library.

I want to keep SEND_WAIT_TIMEOUT as the default and add a private int field, initialised from it. ConnectTCP then reads the field instead of the constant. A public setter changes the field, and a read-only SendTimeout property exposes it. This keeps the present behaviour for anyone who never calls the setter: a processor built with new TcpCommProcessor() and connected straight away still gets 1000 on its stream.

I also considered a constructor parameter. The session manager builds both of its processors with the parameterless constructor and then configures them through SetSendCompleteCallback, SetReceiveCallback and SetErrorCallback. A SetSendTimeout method fits that existing pattern. It can also change the value while a connection is live, which a constructor argument cannot do. I leave the ITcpCommProcessor interface alone. Callers hold the concrete TcpCommProcessor type, so the method is reachable without widening the interface.

The setter follows the class's own style of returning int codes instead of throwing. A value that is positive or equal to Timeout.Infinite is accepted. Zero and anything else below zero return 1 and leave the stored value untouched. Timeout.Infinite needs System.Threading, so that using directive comes in as well. This range matches what a network stream accepts for WriteTimeout, so a value that passes the check will not later blow up inside ConnectTCP. Such a failure there would turn a Connect into 0xFFFF for a reason unrelated to the network.

Applying the value to a live connection is the main subtlety. Inside the lock, the setter stores the value and then, if IsConnected reports true, sets WriteTimeout on _client.GetStream(). On a TcpClient that returns the same stream ConnectTCP handed to the processors. Taking the lock means the setter cannot race with Connect, Reconnect or Send swapping _client out from under it. The send processor probably writes from its own thread outside this lock. Changing the timeout is only a socket option, so a write already in progress should simply keep or pick up the new limit. If touching the stream throws, for example because the socket dropped between the check and the assignment, the setter returns 0xFFFF. The new value is still stored, because the next ConnectTCP will use it anyway.

The stored value survives disconnects. Disconnect and DisconnectTCP never reset it, and ConnectTCP reads the field each time. So a timeout chosen once carries over to every Reconnect, which is what the session manager's reconnect path would expect. The comment in ConnectTCP that promises writes give up after 1000 milliseconds would become false. I reword it to say that writes use the configured timeout, with SEND_WAIT_TIMEOUT as the default.

Here is an example. Today, a processor connected to a device gets WriteTimeout 1000, and there is no way to obtain 5000. With the new lines, SetSendTimeout(5000) before Connect returns 0 and SendTimeout reads 5000. The stream created in ConnectTCP gets WriteTimeout 5000. Calling SetSendTimeout(0) afterwards returns 1, and SendTimeout still reads 5000. Calling SetSendTimeout(Timeout.Infinite) while connected returns 0 and switches the open stream to no timeout at once.

A test should cover several points. A fresh processor reports SendTimeout 1000. The setter returns 1 for 0 and for -2, and returns 0 for 1 and for -1. A value set before connecting appears on the stream after Connect. A value set while connected appears on the live stream immediately. After Disconnect followed by Reconnect, the stream again carries the configured value rather than 1000.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MELDARIA.ALControlLib.Common;
 
 namespace MELDARIA.ALControlLib.TcpCommProcessorSection
@@ -36,6 +37,13 @@
         }
 
         private const int SEND_WAIT_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Write timeout in milliseconds applied to each new stream; starts at SEND_WAIT_TIMEOUT.
+        /// </summary>
+        private int _sendTimeout = SEND_WAIT_TIMEOUT;
+
+        public int SendTimeout { get { return _sendTimeout; } }
 
         private readonly Object _lock = new Object();
 
@@ -186,6 +194,39 @@
             ErrorCallback = callback;
         }
 
+        /// <summary>
+        /// Sets how long a write may block, in milliseconds. Accepts a positive value or
+        /// Timeout.Infinite. Returns 0 on success, 1 for an out-of-range value, and 0xFFFF if
+        /// applying it to the open stream fails (the value is still kept for the next connect).
+        /// </summary>
+        public int SetSendTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                return 1;
+            }
+
+            lock (_lock)
+            {
+                try
+                {
+                    _sendTimeout = milliseconds;
+
+                    // An open connection takes the new value at once; otherwise ConnectTCP
+                    // applies it to the next stream.
+                    if (IsConnected())
+                    {
+                        _client.GetStream().WriteTimeout = milliseconds;
+                    }
+                    return 0;
+                }
+                catch (Exception)
+                {
+                    return 0xFFFF;
+                }
+            }
+        }
+
         public int Send(int length, Byte[] send_param)
         {
             lock (_lock)
@@ -240,8 +281,9 @@
                 //ストリーム取得
                 var stream = _client.GetStream();
 
-                // Writes give up after SEND_WAIT_TIMEOUT, 1000 milliseconds.
-                stream.WriteTimeout = SEND_WAIT_TIMEOUT;
+                // Writes give up after the configured send timeout, which is SEND_WAIT_TIMEOUT
+                // (1000 milliseconds) unless SetSendTimeout has changed it.
+                stream.WriteTimeout = _sendTimeout;
 
                 //各プロセッサ制御開始
                 _sendProcessor.EnableCallback();
